In render-all mode, every batch of splats from the assembly thread throws away the GPU buffers that hold the splat data and the spherical-harmonics data. New ones are allocated at the exact batch size, even when the next batch is barely larger. These are the largest per-splat buffers here, so a scan arriving in many batches pays for that churn repeatedly. Let the program choose a growth step in splats, so that these two buffers stay in place while batches still fit. Unless a step is chosen, buffer sizes and lifetimes must stay as they are.

RebuildSortBuffers runs when the assembly thread has gathered a batch. Under PendingLock it disposes SplatColorBuffer, creates a new raw buffer of BufferCount elements with a stride of 32 bytes and uploads PendingPositions. When spherical harmonics are on, it does the same with SplatScaleBuffer at a stride of Config.TileSize and uploads PendingAuxPayload. The old buffer is never considered for the new batch, whatever its size.

That is simple and correct, but it costs the most where it helps the least. The upload is needed, because the contents change. The allocation is only needed when the data no longer fits. A scan that arrives progressively probably hands over growing counts, so an exact fit means that almost every batch misses the previous size by a little and forces a fresh allocation.

Reusing a buffer only when the count happens to be identical would hardly ever apply to growing batches. There has to be some spare room, and spare room is memory that someone must agree to spend. So I make it a setting on the renderer, SplatBufferStep, counted in splats. With a step set, the capacity is BufferCount rounded up to a whole number of steps, and the held buffer is kept when it already has exactly that capacity.

I considered doubling the capacity when it overflows. That gives fewer allocations in the long run, but it can leave nearly half of a large buffer idle, which hurts on devices with little graphics memory, and it needs a separate rule for shrinking. With a fixed step the spare room is at most one splat less than the step, and a much smaller batch gets a smaller buffer through the same comparison, with no extra rule.

Take batches of 240000, 270000 and 310000 splats. Under the present lines the splat data buffer is created three times, at 7680000, 8640000 and 9920000 bytes. With a step of 100000, the first batch creates a buffer for 300000 splats, or 9600000 bytes. The second batch also rounds to 300000, so the same buffer stays and only receives new data. The third rounds to 400000 and causes one allocation of 12800000 bytes.

With the default step of 0 the capacity is BufferCount itself and the held buffer is never reused. The same three batches then produce the same three allocations as now, each after the old buffer is disposed and with the same stride and name. I deliberately do not reuse a buffer of equal size in that case, so that nobody who leaves the setting alone gets a different buffer lifetime. A negative value is stored as 0, since a negative step has no meaning.

The distance and index buffers are left out of this. They are the pair the sorter works on, at 4 bytes per splat each, so there is little to gain from them. They also carry a risk: a kept index buffer would hold the order of the previous batch and no valid entries for the splats that are new. A freshly created index buffer is what the sort after a rebuild starts from today, and I keep it that way. A short comment by the distance buffer records that the exact size is intended.

Once a data buffer may be larger than the batch, its size no longer says how many splats are valid, and its tail may hold old data. The count already travels separately: PropertyId14 receives BufferCount - 1 in both render parameter sets and BufferCount in the distance sorter, and these values stay as they are. I note this where the count is set. It still has to be checked that no other code derives a splat count from the size of SplatColorBuffer or SplatScaleBuffer. If some does, it would be wrong only with a step set.

Rounding up can also turn a size that works into one that does not. A batch just below the device limit fits exactly today, but the next whole step may exceed what the graphics device accepts. The capacity is therefore computed in 64 bits and compared, in bytes, with SystemInfo.maxGraphicsBufferSize. When it is too large, the exact count is used. Each buffer decides this with its own stride, so the splat data may keep its spare room while a wider harmonics buffer falls back to the exact fit.

A held buffer may also have been disposed somewhere else without the field being cleared, for instance when a scan is unloaded. Checking for null is not enough there, because uploading into a disposed buffer fails where today a new one is created. The reuse test therefore also asks IsValid, and it compares the stride, so that a buffer laid out for another element size is never taken over.

Both data buffers go through one helper that takes the held buffer and returns the one to use. Assigning its result to the field keeps the calling code in the shape it has now and avoids passing the fields by reference. The buffers are still bound to the render parameters and the compute shader after every batch, whether they were kept or replaced. Those calls are cheap, and skipping them would mean tracking which buffer is bound where.

The setting is read only while a batch is taken over, so a new value takes effect with the next batch and nothing is reallocated at the moment it is set. If the step changes but both values round to the same capacity, the buffer simply stays. Going back to 0 gives an exact buffer from the next batch on, which also returns the spare memory.

A test should pin down the default first: with no step set, two batches of equal count give two different buffers whose size equals the count. With a step of 100000, batches of 240000 and 270000 should share one buffer of 300000, 310000 should replace it with one of 400000, and exactly 300000 should not round further up. Further cases worth covering are a drop back to a small batch, a buffer disposed between two batches, a negative step, and index and distance buffers that still match the batch count exactly.

@@ -14,6 +14,20 @@
         object PendingLock;
         int RenderQueueSnapshot;
         RenderMode CurrentRenderMode;
+        // growth step of the splat data buffers in splats, never negative
+        int splatBufferStep;
+
+        /// <summary>
+        /// Render-all mode: the splat data and SH buffers grow in whole steps of this many splats, and stay in place
+        /// while the batches need the same number of steps. Larger steps allocate less often but hold more spare memory.
+        /// 0 (the default) makes new buffers of the exact size for every batch; a negative value counts as 0.
+        /// A new value takes effect with the next batch.
+        /// </summary>
+        internal int SplatBufferStep
+        {
+            get { return splatBufferStep; }
+            set { splatBufferStep = Mathf.Max(0, value); }
+        }
 
         internal Renderer(Transform _transform, ref AssetBundle _bundle, LCCManager _manager)
         {
@@ -32,22 +46,22 @@
 
         /// <summary>
         /// Render-all mode: take the splats the assembly thread gathered to the GPU buffers and sort them for the camera.
+        /// The data buffers of the last batch are kept if SplatBufferStep allows it.
         /// </summary>
         private void RebuildSortBuffers()
         {
             lock (PendingLock)
             {
-                SplatColorBuffer?.Dispose();
-                SplatColorBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Raw, BufferCount, 32) { name = "splatData" };
+                SplatColorBuffer = FitSplatBuffer(SplatColorBuffer, 32, "splatData");
                 SplatColorBuffer.SetData(PendingPositions);
                 if (EnableShcoef && nodeManager.EnableShcoef)
                 {
-                    SplatScaleBuffer?.Dispose();
-                    SplatScaleBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Raw, BufferCount, Config.TileSize) { name = "splatSH" };
+                    SplatScaleBuffer = FitSplatBuffer(SplatScaleBuffer, Config.TileSize, "splatSH");
                     SplatScaleBuffer.SetData(PendingAuxPayload);
                     mainRenderParams.matProps.SetBuffer(ShaderPropertyIds.PropertyId04, SplatScaleBuffer);
                 }
 
+                // distances and indices are the pair the sorter works on: always new and of the exact count
                 SplatPositionBuffer?.Dispose();
                 SplatPositionBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, BufferCount, 4) { name = "SortDistance" };
 
@@ -62,6 +76,7 @@
 
                 mainRenderParams.matProps.SetBuffer(ShaderPropertyIds.PropertyId01, CurrentBuffer);
                 mainRenderParams.matProps.SetBuffer(ShaderPropertyIds.PropertyId03, SplatColorBuffer);
+                // the data buffers may have spare room at the end: BufferCount, not their size, is the number of splats
                 mainRenderParams.matProps.SetInt(ShaderPropertyIds.PropertyId14, BufferCount - 1);
                 PointRenderParams.matProps.SetBuffer(ShaderPropertyIds.PropertyId01, CurrentBuffer);
                 PointRenderParams.matProps.SetBuffer(ShaderPropertyIds.PropertyId03, SplatColorBuffer);
@@ -79,6 +94,44 @@
             // the assembly thread may hand over the next batch
             renderHandler.isUesed = true;
             SortSplats();
+        }
+
+        /// <summary>
+        /// The data buffer for the current batch: the held one if a growth step is set and its size still matches,
+        /// otherwise a new one in its place. The contents are up to the caller.
+        /// </summary>
+        private GraphicsBuffer FitSplatBuffer(GraphicsBuffer _held, int _stride, string _name)
+        {
+            int capacity = GetSplatCapacity(_stride);
+            // a buffer disposed elsewhere is not null, but no longer valid
+            if (splatBufferStep > 0 && _held != null && _held.IsValid()
+                && _held.count == capacity && _held.stride == _stride)
+            {
+                return _held;
+            }
+
+            _held?.Dispose();
+            return new GraphicsBuffer(GraphicsBuffer.Target.Raw, capacity, _stride) { name = _name };
+        }
+
+        /// <summary>
+        /// Number of splats a data buffer gets room for: BufferCount, rounded up to whole growth steps if a step is set.
+        /// </summary>
+        private int GetSplatCapacity(int _stride)
+        {
+            if (splatBufferStep == 0)
+            {
+                return BufferCount;
+            }
+
+            long steps = ((long)BufferCount + splatBufferStep - 1) / splatBufferStep;
+            long capacity = steps * splatBufferStep;
+            // spare room must not push a batch that fits over the limit of the device
+            if (capacity > int.MaxValue || capacity * _stride > SystemInfo.maxGraphicsBufferSize)
+            {
+                return BufferCount;
+            }
+            return (int)capacity;
         }
 
         /// <summary>
